The rule for merging file extension contracts into a node is written out in full four times, once for each contract type: full, reduced by-code, create and update. The copies differ only in the contract type, and only the first explains the duplicate handling, so a correction to matching or appending has to be repeated by hand and can easily miss one. We want that rule to live in a single place that all four list conversions use. The public overloads, the resulting nodes, the order of children and the exceptions must all stay as they are today.

Each of the four list conversions does the same job in the same words. Once the node exists and HasMoreChildNodes is set, it takes the contract items, indexes the node's present children by InternalUID, and walks the items. An unknown UID produces a new model, a new child node and a new index entry. A known UID sends the existing model back through Transform with the contract, which refreshes it in place.

What varies between the copies is the type argument of CustomListDataContract and, through overload resolution, which single-item Transform gets called. Everything else is repeated character for character, apart from the comments. Those sit only in the full-contract copy, so the reasons for registering a new model in the index, or for ignoring a return value, are absent from the other three. Someone reading the update conversion alone has to work them out again.

Nothing is wrong with the results today; the weakness is in upkeep. The rule that decides between updating and appending is the heart of these conversions, and it has no single home. If one copy lost its dicitems.Add call, for example, only that contract type would start adding duplicate children for a UID repeated within one batch, and neither the compiler nor the other three copies would reveal it.

I therefore move the index and the loop into one private generic method, MergeFileExtensionNodes, and have each list conversion hand its items to it. The explanatory comments move along with the code and now cover all four contract types. The public Transform signatures stay as they are. That matters because callers in the program use Transform by name and assign its result straight back to a model's Value.

I leave two steps in the overloads: creating the node when it is null, and copying HasMoreEntities to HasMoreChildNodes. Both belong to the contract list as a whole and not to the matching of items, and together they take three short lines. Keeping them there also lets the shared method accept a plain IEnumerable of contracts, so it needs no knowledge of CustomListDataContract or of whatever that type demands of its type argument. Items is already walked with foreach in every copy, so passing it as a sequence asks for nothing new.

The single-item conversion goes in as a delegate, by naming the Transform method group. The contract type is inferred from the items, so the delegate's parameters are a FileExtensionModel and that exact contract type, and the compiler selects the same overload that the present call with dicitems[i.InternalUID] selects. A type switch inside the shared method would be the alternative, but it would bring back a list of contract types to maintain and turn a compile-time choice into a runtime one.

The UID is read through two small selectors, one for the model and one for the contract. A common base type or interface on the contracts would make the second unnecessary, but relying on one means depending on a declaration that would still have to be checked. The model selector looks redundant, since every call passes the same lambda. It earns its place by tying the index's key type to the contract's UID type through inference, so the shared method commits to nothing about what that type is.

I considered a shortcut that needs no selectors: convert every contract into a fresh model first and read the UID from that. It would be shorter, but it builds a throwaway model for each contract that only refreshes an existing child, and it runs the conversion twice for those. Reading the UID from the contract before deciding keeps the present amount of work: one conversion per item.

Take a node holding children with UIDs A and B, and a batch of update contracts for B and C. Under the present lines the index starts with A and B. B is found, so its existing model goes through Transform. C is not found, so a new model is built, appended and registered. The node ends as A, B, C, with B the same object as before. Under the new lines the index again starts with A and B, getItemUID yields B and then C, and the same two branches run, giving A, B, C with B refreshed in place.

The second case worth tracing is a repeated UID: a null node and a batch holding D twice. Today the overload creates the node, the first D appends a child and registers its model, and the second D finds that model and updates it, leaving one child with the later contract applied last. With the shared method the node is still created in the overload, the index is built empty, and dicitems.Add(uid, temp) runs straight after the append, so the second D takes the update branch. The result is again one child.

The failure cases keep their order too. If the node already contains two children with the same InternalUID, ToDictionary throws before any item is processed and after HasMoreChildNodes has been assigned, exactly as now. A null element among the items still fails when its InternalUID is read; that read simply happens inside the selector. I do not soften either one, because silently choosing a child or skipping a contract would be a change of behaviour that nobody is asking for.

One expression disappears completely. Each copy computes its items from dcs or, if that is null, from a new empty list. The line just above has already read dcs.HasMoreEntities, so a null dcs could never reach the fallback. Passing dcs.Items directly says the same thing without suggesting a case that cannot occur.

Two namespaces come in for the delegate and sequence types, System and System.Collections.Generic, both from the standard library. The header comment says the list overload calls the single overload once per item; that is still true, but now through a shared step, so I reword it. I also note there what a further contract type would need, since that is where the new arrangement helps most. The shared method itself sits in its own region ahead of the first conversion, so a reader meets the rule before its first use.

Tests should pin the behaviour through the public overloads, because the shared method is private. For each of the four contract types I would check a mixed batch of known and new UIDs, asserting the order of children and that the refreshed child's model is the same instance. A repeated UID within one batch should leave one child. One more test should give a node two children with equal UIDs and expect the exception. Running the same cases against all four overloads also guards the choice of Transform, which is the only part that still varies.

@@ -2,10 +2,13 @@
  * Converts service data contracts for file extensions into FileExtensionModel objects and trees of
  * FileExtensionModelValueNode for the MVC layer. Each contract type has a pair of Transform
  * overloads: one fills a single model field by field, and one merges a list of contracts into a
- * node. The list overload calls the single overload once per item. It matches items by
- * InternalUID, so the same node can be refreshed in place by later calls instead of being filled
- * with duplicates.
+ * node. The list overloads prepare the node and share one merge step, which calls the single
+ * overload once per item. It matches items by InternalUID, so the same node can be refreshed in
+ * place by later calls instead of being filled with duplicates. A further contract type needs its
+ * own single overload and a list overload that hands its items to the shared step.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Services.Contracts.Documents;
 using Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated;
@@ -19,6 +22,54 @@
     public static partial class DocumentsModelsAdapter 
     {
 		#region FileExtensionModel
+
+	#region Merge Contracts Into FileExtensionModelValueNode
+
+        /// <summary>
+        /// Merges the contracts into the node, which must not be null. Every list overload for file
+        /// extensions uses this method to decide whether a contract updates an existing child or is
+        /// appended as a new one. Children whose UID is not among the items are left as they are.
+        /// </summary>
+        /// <param name="list">Node that receives the children.</param>
+        /// <param name="items">Contracts to merge, applied in the given order.</param>
+        /// <param name="getModelUID">Reads the InternalUID of an existing model.</param>
+        /// <param name="getItemUID">Reads the InternalUID of a contract.</param>
+        /// <param name="transform">Single overload for the contract type. It must create the model
+        /// when null is passed and change a non-null model in place.</param>
+        private static void MergeFileExtensionNodes<TContract, TKey>(
+            NodeBase<FileExtensionModelValueNode> list,
+            IEnumerable<TContract> items,
+            Func<FileExtensionModel, TKey> getModelUID,
+            Func<TContract, TKey> getItemUID,
+            Func<FileExtensionModel, TContract, FileExtensionModel> transform)
+        {
+            // Indexes existing children by InternalUID. ToDictionary throws if two existing
+            // children share an InternalUID, so the node's children must have distinct UIDs.
+            var dicitems = list.ToDictionary(o => getModelUID(o.Value), o => o.Value);
+
+            foreach (var i in items)
+            {
+                var uid = getItemUID(i);
+
+                // For example, if the node holds A and B and the contracts hold B and C, then
+                // B is updated in place, C is appended, and A is kept.
+                if (!dicitems.ContainsKey(uid))
+                {
+                    var temp = transform(null, i);
+                    list.AddChildNode(new FileExtensionModelValueNode(temp));
+                    // Registering the new model means a UID that appears twice in the same
+                    // batch updates the first model instead of adding a second child.
+                    dicitems.Add(uid, temp);
+                }
+                else {
+                    // The return value is ignored because the existing model is non-null and
+                    // is changed in place.
+                    transform(dicitems[uid], i);
+                }
+            }
+        }
+
+        #endregion
 
 	#region Transform FileExtensionDataContract To FileExtensionModel
 
@@ -79,30 +130,7 @@
                 if (list == null)
                     list = new NodeBase<FileExtensionModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var items = (dcs ?? new CustomListDataContract<FileExtensionDataContract>()).Items;
-
-                // Indexes existing children by InternalUID. ToDictionary throws if two existing
-                // children share an InternalUID, so the node's children must have distinct UIDs.
-                var dicitems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var i in items)
-                {
-                    // For example, if the node holds A and B and the contracts hold B and C, then
-                    // B is updated in place, C is appended, and A is kept.
-                    if (!dicitems.ContainsKey(i.InternalUID))
-                    {
-                        var temp =Transform(null, i);
-                        list.AddChildNode(new FileExtensionModelValueNode(temp));
-                        // Registering the new model means a UID that appears twice in the same
-                        // batch updates the first model instead of adding a second child.
-                        dicitems.Add(i.InternalUID, temp);
-                    }
-                    else {
-                        // The return value is ignored because the existing model is non-null and
-                        // is changed in place.
-                        Transform(dicitems[i.InternalUID], i);
-                    }
-                }
+                MergeFileExtensionNodes(list, dcs.Items, m => m.InternalUID, i => i.InternalUID, Transform);
             }
 
             return list;
@@ -151,22 +179,7 @@
                 if (list == null)
                     list = new NodeBase<FileExtensionModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var items = (dcs ?? new CustomListDataContract<FileExtensionReferencedFileExtensionByCodeAttrGroupDataContract>()).Items;
-
-                var dicitems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var i in items)
-                {
-                    if (!dicitems.ContainsKey(i.InternalUID))
-                    {
-                        var temp =Transform(null, i);
-                        list.AddChildNode(new FileExtensionModelValueNode(temp));
-                        dicitems.Add(i.InternalUID, temp);
-                    }
-                    else {
-                        Transform(dicitems[i.InternalUID], i);
-                    }
-                }
+                MergeFileExtensionNodes(list, dcs.Items, m => m.InternalUID, i => i.InternalUID, Transform);
             }
 
             return list;
@@ -228,22 +241,7 @@
                 if (list == null)
                     list = new NodeBase<FileExtensionModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var items = (dcs ?? new CustomListDataContract<FileExtensionCreateDataContract>()).Items;
-
-                var dicitems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var i in items)
-                {
-                    if (!dicitems.ContainsKey(i.InternalUID))
-                    {
-                        var temp =Transform(null, i);
-                        list.AddChildNode(new FileExtensionModelValueNode(temp));
-                        dicitems.Add(i.InternalUID, temp);
-                    }
-                    else {
-                        Transform(dicitems[i.InternalUID], i);
-                    }
-                }
+                MergeFileExtensionNodes(list, dcs.Items, m => m.InternalUID, i => i.InternalUID, Transform);
             }
 
             return list;
@@ -309,22 +307,7 @@
                 if (list == null)
                     list = new NodeBase<FileExtensionModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var items = (dcs ?? new CustomListDataContract<FileExtensionUpdateDataContract>()).Items;
-
-                var dicitems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var i in items)
-                {
-                    if (!dicitems.ContainsKey(i.InternalUID))
-                    {
-                        var temp =Transform(null, i);
-                        list.AddChildNode(new FileExtensionModelValueNode(temp));
-                        dicitems.Add(i.InternalUID, temp);
-                    }
-                    else {
-                        Transform(dicitems[i.InternalUID], i);
-                    }
-                }
+                MergeFileExtensionNodes(list, dcs.Items, m => m.InternalUID, i => i.InternalUID, Transform);
             }
 
             // Can be null when both the node and the contract list were null or empty.
